The identifiers on dm_hanghoa_pic (ID, GUID, GUID_HH and GUID_CONGTY) keep any white space that arrives around them. A padded identifier therefore differs from its clean form, and an ID made only of spaces passes string.IsNullOrEmpty as if it were a real key. These four properties should ignore surrounding white space, and a value of nothing but white space should read back as an empty string. Null, empty strings, letter case, inner characters and malformed identifiers should behave as they do today, and the other seven properties should not change.

The four identifier properties, ID, GUID, GUID_HH and GUID_CONGTY, all have setters that copy value straight into the private field, and their getters return that field. The comments state this openly: any text is accepted for ID, and GUID_HH and GUID_CONGTY are stored exactly as given. That is reasonable for malformed or differently cased text, because the class does not claim to check formats. It is less reasonable for white space around a key, which carries no meaning and only gets in the way of comparisons.

The blank case is the most troublesome one. InsertorUpdate tests !string.IsNullOrEmpty(obj.ID), and that test probably chooses between updating an existing row and inserting a new one. With ID set to three spaces, the getter returns three spaces, IsNullOrEmpty gives false, and the record counts as one that already has a key. No sensible row has such a key, so the update would probably match nothing. If the setter trims, the same input reads back as "", IsNullOrEmpty gives true, and the record counts as having no key.

The padded case is quieter. If a caller assigns "  A1B2  " to GUID_HH today, the property returns all eight characters, and an ordinal comparison with "A1B2" fails. After the change the property returns the four characters "A1B2" and the comparison succeeds. The same holds when ID and GUID carry the same key but only one of them is padded: today they differ, and afterwards they are equal.

I want the cleaning in the setters and not in the getters or in each caller. A setter sees every value once, whether it comes from a data row through Helper.GetStringValue or from code that fills the object by hand. The private field then holds the clean text, so every later read agrees. Cleaning at the call sites would need the same care in several places, and the next caller could forget it.

The four setters need the same rule, so I put it in one small private static method, CleanKey, and let each setter call it. I keep it a private method and add no public property such as a flag for a missing key. DBFunctions.InsertGUID receives the whole object and a list of exceptions, so it probably walks the public properties to build the column list. An extra public property could then turn up as a column that the table does not have.

Null needs its own branch, because calling Trim on a null reference would throw, and a data row may well supply null for a link that is not set. CleanKey returns null for null, so an identifier that is null today stays null. An empty string also stays empty, since trimming it changes nothing.

For text made only of white space I choose an empty string and not null. The delete path calls obj.ID.ToString(), which works on an empty string but throws a NullReferenceException on null. Turning blanks into null would therefore replace a harmless value with a new failure. The empty string is also what Trim gives naturally, and IsNullOrEmpty already treats it the same way as null.

I considered parsing these values as System.Guid and rejecting whatever fails, since the comments mention malformed values. I decide against that, because the properties accept any text today, and an existing row with an unusual key would then throw while it is being loaded. I also leave letter case alone. New keys are created in upper case, but older rows may hold something else, and changing the case would alter text that gets written back. One consequence of trimming deserves a check against real data: a stored key that truly begins with a space would be looked up without it. Keys made from Guid.NewGuid().ToString().ToUpper() never have that shape, so I accept this.

The comments have to change together with the behaviour. The header says that all accessors store and return the value unchanged, which becomes false for four of the eleven properties. The summary on GUID_HH says that values are stored exactly as given, which also becomes false. I reword both, extend the one on ID, and give GUID and GUID_CONGTY short summaries, so that a reader of any identifier learns the rule where it applies.

A test should pin the behaviour for each of the four properties, because a setter that misses the call would otherwise go unnoticed. Useful inputs are null, "", "   ", "  A1B2  " and "a1 b2", with null, "", "", "A1B2" and "a1 b2" as the expected reads. The last input shows that inner spaces and lower case survive. A further case should assign padded text to HINHANH and expect it back untouched, which fixes the boundary between the identifiers and the remaining properties.

@@ -1,7 +1,10 @@
 /*
- * Holds one record as eleven mutable properties, each backed by a private field whose accessors
- * store and return the value unchanged, with no validation, defaults or rules linking one field to
- * another. The empty constructor leaves every field null, so a caller must assign each value it
+ * Holds one record as eleven mutable properties, each backed by a private field. The identifiers
+ * ID, GUID, GUID_HH and GUID_CONGTY lose any white space around them on assignment. The other
+ * seven properties store and return the value unchanged. There is no validation, there are no
+ * defaults, and no rule links one field to another.
+ *
+ * The empty constructor leaves every field null, so a caller must assign each value it
  * needs after construction. A property it skips reads back as null, not as an empty string, zero
  * or a minimum date.
  */
@@ -15,34 +18,55 @@
         {
         }
 
+        /// <summary>
+        /// Removes the white space around an identifier. Null stays null, and text made only of
+        /// white space becomes an empty string, so string.IsNullOrEmpty recognises it as missing.
+        /// Characters inside the text and their case are left alone.
+        /// </summary>
+        private static string CleanKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         #region Property
         private string m_ID;
         /// <summary>
         /// ID is typed as string rather than a number, so any text is accepted and no parsing or
-        /// range check happens on assignment.
+        /// range check happens on assignment. White space around the text is dropped, and an ID
+        /// of white space only reads back as an empty string, so it does not pass for a real key.
         /// </summary>
         public string ID
         {
             get { return m_ID; }
-            set { m_ID = value; }
+            set { m_ID = CleanKey(value); }
         }
 
         private string m_GUID;
+        /// <summary>
+        /// GUID follows the same rule as ID: white space around the text is dropped on assignment,
+        /// so padding alone never makes the two differ.
+        /// </summary>
         public string GUID
         {
             get { return m_GUID; }
-            set { m_GUID = value; }
+            set { m_GUID = CleanKey(value); }
         }
 
         private string m_GUID_HH;
         /// <summary>
         /// GUID_HH and GUID_CONGTY are plain strings rather than System.Guid, so malformed or
-        /// differently cased values are stored exactly as given.
+        /// differently cased values are accepted and keep their text and case. Only the white
+        /// space around them is dropped, and a value of white space only becomes an empty string.
         /// </summary>
         public string GUID_HH
         {
             get { return m_GUID_HH; }
-            set { m_GUID_HH = value; }
+            set { m_GUID_HH = CleanKey(value); }
         }
 
         private string m_HINHANH;
@@ -85,10 +109,14 @@
         }
 
         private string m_GUID_CONGTY;
+        /// <summary>
+        /// GUID_CONGTY is cleaned in the same way as GUID_HH: white space around the text is
+        /// dropped on assignment, and nothing else about the value is checked or changed.
+        /// </summary>
         public string GUID_CONGTY
         {
             get { return m_GUID_CONGTY; }
-            set { m_GUID_CONGTY = value; }
+            set { m_GUID_CONGTY = CleanKey(value); }
         }
 
         private string m_HINHANH_MOBILE;
